The boss treasure drop repeats the same box creation twice: prefab, offset, parent, random seed and unique-drop hookup. Only the box type differs between the two cases. Any future change to placement or setup has to be made twice and could drift. The code should be simplified so the drop behaves exactly as it does now.

The boss treasure drop splits on whether this is floor 1 or below outside Expert. Each branch then instantiates `TreasureBoxPrefab` at `position + new Vector3( 2.0f.block(), -1.0f.block(), 0.0f )` with `Quaternion.identity` under `GameManager.temp`, and fetches the `TreasureBox`. Each also assigns `randomSeed` from `AppRandom.freeRandom.Next()` and calls `addBossUniqueDrop( item )`. The only real difference is the `setType` call: `BossUncommon` in the first branch, and a 10% `AppRandom.check` choosing `Rare` over `Uncommon` in the second. Nothing keeps the two copies in step. Moving the box or changing its parent in one branch and forgetting the other would quietly give a different layout on the first floor.

I will create the box once and keep only the type choice in the condition. The first branch becomes the `if`, the random check becomes an `else if`, and `Uncommon` becomes the final `else`. After the type is set, the seed and `addBossUniqueDrop` run once. I thought about pulling the instantiation into a separate helper method. It is used only here, though, so hoisting it above the branch removes the duplication without adding anything new.

The one thing to watch is the order of draws from `AppRandom.freeRandom`. Today the Rare check draws before `Next()` in the else branch, and the first branch never draws for the check at all. The new order still instantiates first, then decides the type, which draws only when the floor condition fails, and then takes the seed. The sequence of random values is therefore the same. The comment about floors, the 10% chance and the box offset still holds and only moves next to the code it describes.

Two examples. On floor 1 at a non-Expert difficulty, both versions give a `BossUncommon` box whose seed is the first `Next()` draw. On floor 3, both versions call `check` once, give `Rare` or `Uncommon` from that result, and then draw the seed. A test could fix the random seed and compare box type, position and `randomSeed` on floor 1 and on a deeper floor.

@@ -995,41 +995,30 @@
 			// ボスを倒した時のドロップをセット
 			var position = Singleton<GameManager>.Instance.bosstreasurePosition;
 
-			TreasureBox item;
+			// The box is placed 2 blocks right of and 1 block below the treasure position.
+			TreasureBox item = UnityEngine.Object.Instantiate( Singleton<GameManager>.Instance.TreasureBoxPrefab,
+				position + new Vector3( 2.0f.block(), -1.0f.block(), 0.0f ),
+				Quaternion.identity,
+				GameManager.temp
+			).GetComponent<TreasureBox>();
+
 			// Floor 1 or below, outside Expert, always gives BossUncommon. Elsewhere there is a
-			// 10% chance of Rare. The box is placed 2 blocks right of and 1 block below the
-			// treasure position.
+			// 10% chance of Rare.
 			if( GameManager.floor <= 1 && Singleton<SystemManager>.Instance.setting.difficulty != GameDef.Difficulty.Expert )
 			{
-				item = UnityEngine.Object.Instantiate( Singleton<GameManager>.Instance.TreasureBoxPrefab,
-					position + new Vector3( 2.0f.block(), -1.0f.block(), 0.0f ),
-					Quaternion.identity,
-					GameManager.temp
-				).GetComponent<TreasureBox>();
 				item.setType( TreasureBox.TreasureType.BossUncommon );
-				item.randomSeed = AppRandom.freeRandom.Next();
-
-				addBossUniqueDrop( item );
+			}
+			else if( AppRandom.check( AppRandom.freeRandom, 0.1f ) )
+			{
+				item.setType( TreasureBox.TreasureType.Rare );
 			}
 			else
-            {
-				item = UnityEngine.Object.Instantiate( Singleton<GameManager>.Instance.TreasureBoxPrefab,
-					position + new Vector3( 2.0f.block(), -1.0f.block(), 0.0f ),
-					Quaternion.identity,
-					GameManager.temp
-				).GetComponent<TreasureBox>();
-				if( AppRandom.check( AppRandom.freeRandom, 0.1f ) )
-                {
-					item.setType( TreasureBox.TreasureType.Rare );
-				}
-				else
-                {
-					item.setType( TreasureBox.TreasureType.Uncommon );
-				}
-				item.randomSeed = AppRandom.freeRandom.Next();
-
-				addBossUniqueDrop( item );
-			}
+			{
+				item.setType( TreasureBox.TreasureType.Uncommon );
+			}
+			item.randomSeed = AppRandom.freeRandom.Next();
+
+			addBossUniqueDrop( item );
 		}
 
 		private void addBossUniqueDrop( TreasureBox tbox )
